The SQL Server guard helpers can only run a statement when a table, or a set of columns, is already there. An upgrade step that creates a table or adds columns needs the opposite, and today its author has to write that check by hand or risk a failure when the step meets a database that already has the object. Offer matching guards: one that runs a statement only when the table is missing, and one that runs it only when the table exists and none of the listed columns does. The SQL produced by the existing guards must not change.

The helper class covers one direction only. AddIfExistsTable emits an "if exists" test on sysobjects, and AddIfExistsColumns adds one "if exists" test on syscolumns per column. Both suit statements that touch something already present, such as updating or altering it. Neither suits a statement that brings something into being, because the word "exists" is fixed inside the literal and the caller has no way to ask for the reverse.

That matters because upgrade code is where these helpers are used: the upgrade step to 0_00_0001 wraps one statement with AddIfExistsTable for "ParametresGeneraux" and another with AddIfExistsColumns for the "RaisonSociale" column of "Societe". A step that creates a table or adds a column is the natural companion, and it should be safe to run against a database where the object is already there. Without a helper, each such step would carry its own copy of the catalogue query.

Take the table "Journal" with a create statement. AddIfExistsTable gives "if exists (select * from sysobjects where name = 'Journal')", so the creation runs only when it is bound to fail and is skipped when it is needed. With the new AddIfNotExistsTable the first line becomes "if not exists (select * from sysobjects where name = 'Journal')", and the begin and exec wrapping that follows is identical. The test looks at any object of that name, not only at user tables. For creation that is the useful reading, since a view called Journal would block the create statement just as a table would.

For columns I have to settle what "not exists" means for a list. The candidates are "at least one is missing" and "all are missing". A single alter statement that adds several columns fails if any one of them is already there, so the guard has to demand that every listed column be absent. That falls out of the present shape at no cost: the loop opens one nested test per column, and nesting means all tests must hold. Changing each test from "if exists" to "if not exists" gives exactly "none of them is present".

The outer table check must not be reversed along with the column tests. If "Societe" is missing, none of its columns is found either, so a column test alone would pass and the alter statement would run against a table that is not there. So for "Societe" and "Email" the new method first asks whether the table exists, then emits the "if not exists" query on syscolumns for Email. With an empty array only the table check remains, as it does now.

I considered a boolean parameter on the two existing methods, but a call reading AddIfExistsTable with a flag that means the contrary is misleading at the call site. Copying both bodies into new methods would read well but leave two versions of the nesting to keep in step. I prefer two thin internal methods per body, with the body moved into a private method that receives the opening words of the test. The existing signatures stay as they are, so current callers compile untouched, and they pass "if exists", which concatenates to the same text as the present literal. For "RaisonSociale" the column line is therefore character for character what it is today.

One limit deserves a comment for callers. If a list holds two columns and only one is already in the table, the statement is skipped entirely and the other column stays missing. Someone whose columns may have arrived separately should make one call per column. The rule that quotes inside the statement must already be doubled also applies to the new guards, since they share the exec wrapping, so I repeat it where the new table guard is documented. The header comment needs to name the new methods too.

Tests should pin the exact output of the two existing methods, so that the shared body cannot alter them. For the new ones they should check the "if not exists" opening on the table guard, and on the column guard a positive table check followed by one negative test per column, with zero, one and two columns. Run against a real database, a create or add-column statement wrapped this way and executed twice should succeed both times and act only once.

@@ -1,8 +1,10 @@
 /*
  * Wraps T-SQL fragments in guard blocks and returns each result as a new StringBuilder, leaving
  * the inputs unchanged. AddIfExistsTable and AddIfExistsColumns run a statement through exec only
- * when the table, and every listed column, appear in sysobjects and syscolumns. AddInsertOrUpdate
- * chooses between an update and an insert depending on whether matching rows exist.
+ * when the table, and every listed column, appear in sysobjects and syscolumns.
+ * AddIfNotExistsTable runs it only when the table is missing, and AddIfNotExistsColumns only when
+ * the table is there but none of the listed columns is. AddInsertOrUpdate chooses between an
+ * update and an insert depending on whether matching rows exist.
  * _echappeLitteral doubles single quotes in names placed inside quoted literals.
  */
 using System.Text;
@@ -22,8 +24,23 @@
 
         internal static StringBuilder AddIfExistsTable(string nomTable, StringBuilder requete)
         {
+            return _gardeTable("if exists", nomTable, requete);
+        }
+
+        /// <summary>
+        /// Runs requete only when no object is named nomTable, e.g. to create the table. Single
+        /// quotes inside requete must already be doubled, as for AddIfExistsTable.
+        /// </summary>
+        internal static StringBuilder AddIfNotExistsTable(string nomTable, StringBuilder requete)
+        {
+            return _gardeTable("if not exists", nomTable, requete);
+        }
+
+        // test is the opening of the guard: "if exists" or "if not exists".
+        private static StringBuilder _gardeTable(string test, string nomTable, StringBuilder requete)
+        {
             StringBuilder retour = new StringBuilder();
-            retour.AppendLine("if exists (select * from sysobjects where name = '" + _echappeLitteral(nomTable) + "')");
+            retour.AppendLine(test + " (select * from sysobjects where name = '" + _echappeLitteral(nomTable) + "')");
             retour.AppendLine("begin");
             // The statement becomes the string argument of exec, so any single quote inside
             // requete must already be doubled by the caller; it is not escaped here.
@@ -59,8 +76,23 @@
 
         internal static StringBuilder AddIfExistsColumns(string nomTable, string[] columns, StringBuilder requete)
         {
+            return _gardeColonnes("if exists", nomTable, columns, requete);
+        }
+
+        /// <summary>
+        /// Runs requete only when the table exists and none of the columns does, e.g. to add them.
+        /// If just some are present nothing runs; use one call per column when that can happen.
+        /// </summary>
+        internal static StringBuilder AddIfNotExistsColumns(string nomTable, string[] columns, StringBuilder requete)
+        {
+            return _gardeColonnes("if not exists", nomTable, columns, requete);
+        }
+
+        private static StringBuilder _gardeColonnes(string test, string nomTable, string[] columns, StringBuilder requete)
+        {
 
             StringBuilder retour = new StringBuilder();
+            // The table must exist in both cases; test applies to the columns only.
             retour.AppendLine("if exists (select * from sysobjects where name = '" + _echappeLitteral(nomTable) + "')");
             retour.AppendLine("begin");
             // Each column opens one nested if/begin, and the loop below closes each with one end;
@@ -68,7 +100,7 @@
             // An empty array leaves only the table check.
             foreach (var column in columns)
             {
-                retour.AppendLine("if exists (select C.* from syscolumns C, sysobjects O where C.id = O.id and O.name = '" + _echappeLitteral(nomTable) + "' and C.name = '" + _echappeLitteral(column) + "')");
+                retour.AppendLine(test + " (select C.* from syscolumns C, sysobjects O where C.id = O.id and O.name = '" + _echappeLitteral(nomTable) + "' and C.name = '" + _echappeLitteral(column) + "')");
                 retour.AppendLine("begin");
             }
             retour.AppendLine("exec('");
